Code that wants to show or check the whole status byte has to name all eight flag properties itself and get their order right. Let callers walk through every flag of the register in bit order, highest bit first, without triggering a device read.

The register hands out bit positions from 7 down to 0, and each flag field is reachable only through its own read-only property. That suits a caller who wants one flag. A status panel or a check that lists whatever is set needs all of them, so it must write out eight property names and repeat the bit order. Forgetting one gives no compile error, just a flag that never appears.

I want the register to offer that sequence itself, since it already owns the layout. The new AllFlags property yields the existing field objects from _busy down to _noneOfTheAbove. Yielding fields rather than bool values matters: the existing comment says r_now reads the device and r reuses the last value, and that choice should stay with the caller. Returning booleans would force a read policy on everyone and lose track of which flag each value belongs to. An iterator also avoids handing out an array that a caller could overwrite.

Take a register value of 0x84, which has bits 7 and 2 set. Today a caller finds the two flags only by asking Busy, Temperature and the six others by name. With the new property one loop visits eight fields, and the first and the sixth, _busy and _temperature, are the ones set. For 0x01 only the last, _noneOfTheAbove, is set. A caller who wants a single snapshot can use r_now on the first field and r on the rest, probably enough because the fields share the register's local copy.

The order now lives in two places, the constructor and the iterator, so the new comment states it. The existing comment says each property returns the field object, which would no longer hold for all of them, so I narrow it to the ones below it. A test should pin down that there are eight items, that each is the same instance as its named property, that the order runs from bit 7 to bit 0, and that enumerating alone causes no dongle traffic.

@@ -3,6 +3,7 @@
  * this register's local copy. The constructor hands out bit positions from 7 down to 0, and each
  * field is exposed through a read-only property.
  */
+using System.Collections.Generic;
 using Linear.Common.Interfaces.Dut;
 
 namespace Linear.Common.RegisterMapping
@@ -37,7 +38,26 @@
         }
 
         /// <summary>
-        /// Each property returns the field object. Call r_now on it to read the device, or r to
+        /// All eight flag fields, from bit 7 down to bit 0, in the order the constructor assigns
+        /// them. Enumerating only hands out the field objects; it does not read the device.
+        /// </summary>
+        public IEnumerable<RegisterBitField<StatusByteReg, bool>> AllFlags
+        {
+            get
+            {
+                yield return _busy;
+                yield return _off;
+                yield return _vOutOV;
+                yield return _iOutOC;
+                yield return _vInUV;
+                yield return _temperature;
+                yield return _cml;
+                yield return _noneOfTheAbove;
+            }
+        }
+
+        /// <summary>
+        /// Each property below returns the field object. Call r_now on it to read the device, or r to
         /// reuse the last value read.
         /// </summary>
         public RegisterBitField<StatusByteReg, bool> Busy
